The wrong-password test only looks at the server's answers. A refused login that was still recorded as successful, or that still put someone online, would go unnoticed. The test should also confirm that refused attempts leave neither trace in the database, for known and unknown accounts alike.

WrongPasswordAnswersExecuteError tries admin with the password wrong and then nobody with the password admin. It expects ExecuteError with code 1 both times and a 302 from /MainUI/Main.aspx. All of that is seen from the browser's side. The file's opening comment also promises checks on the rows that logging in and out leave in the tables, yet this test never queries the database, so a refused login with a wrong side effect passes.

I want the same test to take two counts before the attempts and compare them afterwards: the 用户登录成功 entries in System_OperationLog, and the rows in System_Online. Comparing with an earlier count is safer than expecting zero, because admin may already be online from another test and earlier runs probably leave success entries behind. I count across all accounts instead of filtering by admin's UserID, because nobody presumably has no such id, and a success entry written for that attempt would slip past the filter.

Suppose the log holds 7 success entries and a defect writes one for the attempt with wrong. Today the answers still match and the test passes. With the counts it expects 7, finds 8 and fails. Likewise, if the attempt as nobody adds a row to an online table holding 1, the test now expects 1 and finds 2. When both refusals behave properly, the counts match and the result is the same as before.

I read the final counts after the main frame request, so the redirected fetch is covered too. I leave other kinds of log entry alone: the site may well record failed attempts under another summary, and that would be legitimate. Whole-table counts do assume that nobody else logs in while the test runs, so it still has to be checked that no other test class does so in parallel. The opening comment should mention refused logins as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the site as a browser would: each test opens a Site, logs in or fetches pages, and checks
  * both the HTML or script the server answers and the rows that logging in and out leave in the
- * users, online and operation-log tables. All tests use the seeded admin account with password
+ * users, online and operation-log tables. A refused login must add no online row and no success
+ * entry to the operation log. All tests use the seeded admin account with password
  * admin. Database checks go straight through the static Site.Query, apart from the session the
  * Site carries.
  */
@@ -40,11 +41,21 @@
         {
             using (Site site = new Site())
             {
+                // Both counts are read before the attempts because other tests and earlier runs may
+                // have left rows. They span all accounts, not only admin, so that a row written for
+                // the unknown account would show as well.
+                int logs = Site.Query("select * from System_OperationLog where Summary='用户登录成功'").Rows.Count;
+                int online = Site.Query("select * from System_Online").Rows.Count;
+
                 // A wrong password and an unknown account both answer ExecuteError with code 1.
                 // Neither opens a session, so the main frame still answers 302 Found.
                 Assert.Contains("ExecuteError('1-请输入合法的用户名和密码！','False')", site.Login("admin", "wrong"));
                 Assert.Contains("ExecuteError('1-", site.Login("nobody", "admin"));
                 Assert.Equal(System.Net.HttpStatusCode.Found, site.Get("/MainUI/Main.aspx").StatusCode);
+
+                // Neither attempt is logged as a successful login, and neither puts anyone online.
+                Assert.Equal(logs, Site.Query("select * from System_OperationLog where Summary='用户登录成功'").Rows.Count);
+                Assert.Equal(online, Site.Query("select * from System_Online").Rows.Count);
             }
         }
 
